Choosing a car from the car list always destroys the current car and builds a new one, even when the chosen car is the one already being driven. Each pointless rebuild costs a full prefab instantiation and setup, and it also drops the car back at the spawn point. Picking the car that is already active should leave the car alone. A different car, or a car that has been destroyed, should still be rebuilt as it is now.

Today PlayerCarChange destroys any live nowCar with ForceDestroyObj and then calls InstantiateCar. InstantiateCar instantiates car_Prefabs[PlayerInformation.UsingCarIndex] at instantiatePoint with y forced to 200 and runs Car.Initialize on it. Nothing remembers which prefab the current car came from. So a call where UsingCarIndex has not changed still pays for a full destroy, an Instantiate of a whole car hierarchy and an Initialize, only to end up with the same car. This path runs each time the player confirms a car choice, so confirming again or scrolling back to the same entry repeats the most expensive thing this class does.

I plan to store the prefab index the live car was built from in nowCarIndex, set to -1 before any car exists. InstantiateCar sets it at the point where it picks the prefab, so CreatePlayer and PlayerCarChange both keep it correct. PlayerCarChange reads UsingCarIndex once and returns early when nowCar is still alive and nowCarIndex matches it. The code suggests another route: pool one car per prefab and deactivate it rather than calling ForceDestroyObj. I am not doing that. ForceDestroyObj probably does more than a plain Destroy, and pooling would keep hidden cars in the scene, which changes far more than the selection path needs. CreatePlayer always rebuilds, as it does today, because the reset flow calls it to move the player to a new random spawn point and it has to respawn there.

Take an example where the player drives the car from index 2 and picks index 2 again. Today the car is destroyed, a new one appears at (instantiatePoint.x, 200, instantiatePoint.z), and it is initialized as new. After the change nothing happens, and the car keeps its position and state. If the player picks index 3 instead, both versions destroy the index-2 car and spawn the index-3 prefab at the stored point. The task has to state that a same-car selection no longer resets the position.

Edge cases: if the car has already been destroyed, the Unity bool test on nowCar is false, so the early return is skipped and a new car is built, as before. The first call starts with nowCarIndex at -1, which never matches a valid index. I still need to check whether ForceDestroyObj destroys right away or defers it. If some other code calls it and PlayerCarChange runs in the same frame, nowCar could still test true for that frame. InstantiateCar now reads UsingCarIndex into a local and uses it both to index car_Prefabs and to set nowCarIndex, so those two can never disagree. The header comment says both paths always destroy and rebuild, and I will rewrite it to describe the new rule.

A test should cover four cases. Calling PlayerCarChange twice with the same UsingCarIndex keeps the same Car instance. Changing the index yields a new instance of the new prefab. Destroying the car and calling again rebuilds it. CreatePlayer always produces a fresh car at the given x and z.

@@ -1,7 +1,9 @@
 /*
  * Spawns the local player's car and replaces it when the car or the spawn point changes.
- * CreatePlayer stores the spawn point and PlayerCarChange reuses the last one; both destroy any
- * existing car before InstantiateCar builds the new one.
+ * CreatePlayer stores the spawn point and always rebuilds the car there. PlayerCarChange reuses the
+ * last point, but keeps the current car when it is still alive and was built from the prefab that
+ * PlayerInformation.UsingCarIndex selects now; otherwise it destroys the car and InstantiateCar
+ * builds the new one.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 
 	[SerializeField] GameObject[] car_Prefabs;
 	[SerializeField] public Car nowCar;
+
+	// Index into car_Prefabs that nowCar was built from, or -1 before the first car exists.
+	int nowCarIndex = -1;
 	
 	public Vector3 instantiatePoint;
 
@@ -39,7 +44,13 @@
 	}
 
 	public void PlayerCarChange(){
-		// A destroyed Unity object tests false here, so a car that is already gone is skipped.
+		int carIndex = PlayerInformation.UsingCarIndex;
+		// Selecting the car that is already driving would only destroy it and build the same prefab
+		// again, so keep it. A destroyed Unity object tests false here, so a car that is already
+		// gone is still rebuilt.
+		if(nowCar && nowCarIndex == carIndex){
+			return;
+		}
 		if(nowCar){
 			nowCar.ForceDestroyObj();
 		}
@@ -65,7 +76,9 @@
 
 		// The prefab index comes from the saved PlayerInformation.UsingCarIndex, so it must lie
 		// within car_Prefabs.
-		GameObject carObj = Instantiate(car_Prefabs[PlayerInformation.UsingCarIndex], createPoint, Quaternion.identity) as GameObject;
+		int carIndex = PlayerInformation.UsingCarIndex;
+		GameObject carObj = Instantiate(car_Prefabs[carIndex], createPoint, Quaternion.identity) as GameObject;
+		nowCarIndex = carIndex;
 		nowCar = carObj.GetComponent<Car>();
 		nowCar.Initialize(false/*isAI*/, PlayerManageSystem.myID, 
 			PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).name,
